The character battle power comes back as a single rounded integer. Nothing tells a screen how much of it comes from main stats, evolution, enhance, level or skill levels. A UI that wants to show where a character's power comes from would have to copy the weights (0.55, 193, 109, 0.1, 2) and the order of the sum, and that copy would drift the next time a weight changes. We want the calculation itself to hand back its parts, with a total that always matches the existing battle power. Existing callers must get exactly the same number as today.

Today GetTatalStatAndBattlePower first fills totalCharStat through CalcStatValues. It then reads the final STR, AGI and INT and works out five local floats: fMainStatImportance from CalcBattlePower, fCharLevel as byEvolution * 193, fCharEnhanceLevel as byEnhance * 109, fLevel as iCharLevel * iCharLevel * 0.1f, and fSkillLevel as the skill level sum times 2. It adds them in that order, rounds up with Math.Ceiling and returns the integer. The five parts are thrown away as soon as the method returns. The only way out of the class is that one int, plus the stat array passed by ref.

So the information a breakdown screen needs already exists for a moment and is then lost. The weights are bare literals inside the method body, and 0.55f is a bare literal inside CalcBattlePower. Any caller that wants the parts has to re-derive them, and so has to know those literals and the exact order of the sum. That is the gap: the battle power formula belongs to this file, and so should its breakdown.

I want a small result type that carries the parts next to each other: the main stat importance, evolution, enhance, level and skill level terms. It also carries the share each of STR, AGI and INT contributes to the importance, because "which main stat is carrying this character" is the obvious next question on such a screen. It exposes RawTotal, the unrounded sum in the same order as today, and Total, that sum rounded up with the same Convert.ToInt32(Math.Ceiling(...)). I place it next to GetSpellBattlePower, since that is where the file keeps its other battle power helper. It is not tied to MyCharTotalStat_BattlePower's cached state, so it can stay a plain top-level nested class of Info_Stat.

The calculation moves into a new GetTatalStatAndBattlePowerDetail. It has the same parameters as the existing method plus an out parameter for the breakdown, placed before the optional mobStat. It returns the same int. The old GetTatalStatAndBattlePower keeps its exact signature and becomes a two-line forwarder that discards the breakdown. PlayerMyCharInfo and the static CalcCharTatalStatAndBattlePower both go through that method, so they are untouched and get the same number. Because the new method has a different name, an existing four-argument call with mobStat cannot bind to it by accident.

I also considered changing the existing method to return the breakdown object instead of an int. That would break every current caller of the int. I considered leaving the calculation alone and building the breakdown in UI code. That is the duplication the task wants to avoid. Keeping one body of arithmetic and letting the old entry point forward into it means there is only one place where the weights live.

To make that one place readable, the weights become named constants. In MyCharTotalStat_BattlePower there are c_EvolutionBattlePower = 193, c_EnhanceBattlePower = 109, c_LevelBattlePowerRate = 0.1f and c_SkillLevelBattlePower = 2. In CharStat_Result there is a public c_MainStatBattlePowerRate = 0.55f, which CalcBattlePower now uses in place of its literal. The evolution, enhance and skill weights stay int constants on purpose. byEvolution * 193 was an int product widened to float, and byEvolution * c_EvolutionBattlePower still is, so no float rounding changes. The level term keeps the same shape, int times int, then times the float rate.

The main stat rate has to be public because the per-stat shares are computed inside MyCharTotalStat_BattlePower, a sibling nested class. It is a const, so exposing it costs nothing, and a tooltip may want it anyway. The file's existing constants use the c_ prefix, so the new ones follow that.

One subtlety is the per-stat shares. str * 0.55f + agi * 0.55f + _int * 0.55f need not equal (str + agi + _int) * 0.55f to the last float bit. I do not want the total to depend on that. fMainStatImportance is still taken straight from CalcBattlePower, which is the same expression as before. RawTotal adds only the five parts, never the three shares. The shares are documented as display values. That way Total can never differ from what GetTatalStatAndBattlePower returned before for the same inputs.

Take the case already described in the comments: final STR 100, AGI 50, INT 20, evolution 2, enhance 3, level 10, skill level sum 15. The present code returns 847 and nothing else. The new code returns 847 as well and fills the breakdown: STR share about 55, AGI share about 27.5, INT share about 11, importance 93.5, evolution 386, enhance 327, level 10, skill 30, RawTotal 846.5, Total 847.

With a stage monster multiplier, say mobStat with STR_AGI_INT at 2, CalcStatValues scales the main stats before they are read. The importance and the three shares therefore reflect the scaled values, exactly as the importance does today. The flat evolution, enhance, level and skill terms are unaffected by mobStat, both now and after the change.

For convenience there is also a static CalcCharTatalStatAndBattlePowerDetail next to CalcCharTatalStatAndBattlePower. It builds a fresh helper from pci and the artifact list, as the existing static does, and returns the stat result with the breakdown as an out parameter. The integer battle power is available as its Total. I leave the existing static exactly as it is rather than rewriting it, since it already reaches the same arithmetic through the forwarding method. The top-of-file summary gets one more sentence saying the class can also report each factor's contribution, so that comment stays true.

The comments that described the old locals move with the arithmetic: evolution at a flat 193 per step, the squared level, and the worked 846.5 to 847 example. They now sit on the detail assignments and the final return and still say the same thing. CalcStatValues is called with the same arguments, including Info_InGame.isApplyPassiveSkillStat, so passive skill behaviour does not change.

A test should pin down that, for a fixed PlayerCharInfo and artifact list, GetTatalStatAndBattlePower and GetTatalStatAndBattlePowerDetail return the same value and that it equals detail.Total. It should also check that each field matches its weight, for example fEvolution is 386 at evolution 2 and fSkillLevel is twice the skill level sum, and that a RawTotal with a fractional part such as 846.5 gives a Total of 847. It is also worth checking a case with mobStat, so the importance is compared against the multiplied main stats.

@@ -6,7 +6,8 @@
  * enhance stats and the master's base status. It then adds STR/AGI/INT growth from level,
  * evolution and enhance, derives HP, attack, defense and critical from those main stats, and
  * applies stage monster multipliers last. MyCharTotalStat_BattlePower keeps growth, enhance and
- * artifact data between calls and turns a computed stat set into an integer battle power.
+ * artifact data between calls and turns a computed stat set into an integer battle power. It can
+ * also report how much each factor (main stats, evolution, enhance, level, skills) adds to that score.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,31 @@
 			// Both terms grow with the square of their byte. Evolution 2 and enhance 3 give 4*159
 			// + 9*12 = 636 + 108 = 744.
 			return bySpellEvolution * bySpellEvolution * 159 + bySpellEnhance * bySpellEnhance * 12;
+		}
+
+		/// 전투력 구성 요소별 수치. MyCharTotalStat_BattlePower에서 채워 줌.
+		public class BattlePower_Detail
+		{
+			public float fMainStatSTR;			// 힘에서 얻는 몫 (표시용)
+			public float fMainStatAGI;			// 민첩에서 얻는 몫 (표시용)
+			public float fMainStatINT;			// 지능에서 얻는 몫 (표시용)
+			public float fMainStatImportance;	// 주스탯 중요도
+			public float fEvolution;			// 캐릭터 돌파 레벨
+			public float fEnhance;				// 캐릭터 강화 레벨
+			public float fLevel;				// 캐릭터 레벨
+			public float fSkillLevel;			// 보유 스킬 레벨 총합 x 2
+
+			/// <summary>
+			/// Sum of the five factors before rounding, in the order the battle power has always
+			/// used. The three per-stat shares are not added, because fMainStatImportance already
+			/// covers them, and they may differ from it in the last float digit.
+			/// </summary>
+			public float RawTotal { get { return fMainStatImportance + fEvolution + fEnhance + fLevel + fSkillLevel; } }
+
+			/// <summary>
+			/// Rounded up, the same as the battle power itself. A RawTotal of 846.5 gives 847.
+			/// </summary>
+			public int Total { get { return Convert.ToInt32(Math.Ceiling(RawTotal)); } }
 		}
 
 		/// <summary>
@@ -862,8 +888,11 @@
 			public static float CalcBattlePower(float totalSTR, float totalAGI, float totalINT) 
 			{
 				// STR 100, AGI 50, INT 20 give 170 * 0.55 = 93.5.
-				return (totalSTR + totalAGI + totalINT) * 0.55f;
-			}
+				return (totalSTR + totalAGI + totalINT) * c_MainStatBattlePowerRate;
+			}
+
+			/// 주스탯 1당 전투력 비율
+			public const float c_MainStatBattlePowerRate = 0.55f;
 			#endregion
 		}
 
@@ -878,6 +907,12 @@
 			private ArtifactStat_Value _artifactStat;
 			private Info_Char.EvolutionGrowth _evolGrowth;
 			private Info_Char.Master_EnhanceAddStat _enhAddStat;
+
+			/// 전투력 가중치
+			const int c_EvolutionBattlePower = 193;		// 돌파 1단계당
+			const int c_EnhanceBattlePower = 109;		// 강화 1단계당
+			const float c_LevelBattlePowerRate = 0.1f;	// 레벨 제곱에 곱함
+			const int c_SkillLevelBattlePower = 2;		// 스킬 레벨 1당
 
 			public MyCharTotalStat_BattlePower(Info_Char.Master_Char charMaster, byte byCharEvolution, byte byCharEnhance, PlayerSlotArtifactList artifactList)
 			{
@@ -907,6 +942,16 @@
 				return totalCharStat;
 			}
 
+			/// <summary> CalcCharTatalStatAndBattlePower와 같지만 전투력 구성 요소별 수치도 돌려줌. 전투력은 detail.Total. </summary>
+			public static CharStat_Result CalcCharTatalStatAndBattlePowerDetail(PlayerCharInfo pci
+					, PlayerSlotArtifactList artifactList, StageMonsterStat_Values mobStat, out BattlePower_Detail detail)
+			{
+				MyCharTotalStat_BattlePower myCharStat = new MyCharTotalStat_BattlePower(pci.charMasterRef, pci.byEvolution, pci.byEnhance, artifactList);
+				CharStat_Result totalCharStat = new CharStat_Result();
+				myCharStat.GetTatalStatAndBattlePowerDetail(pci, artifactList, ref totalCharStat, out detail, mobStat);
+				return totalCharStat;
+			}
+
 			/// <summary> 유물을 장착했을 때 효과 처리 (단일 스탯 변경이 아닌 중첩 ㄱㄱ) </summary>
 			public void OnArtifactEquipOn(Info_Item.Master_Item item)
 			{
@@ -963,6 +1008,16 @@
 			/// <returns> 계산된 전투력 </returns>
 			public int GetTatalStatAndBattlePower(PlayerCharInfo pci, PlayerSlotArtifactList artifactList, ref CharStat_Result totalCharStat, StageMonsterStat_Values mobStat = null)
 			{
+				// Same stats and same rounded-up result as the detail version. The breakdown is
+				// simply dropped.
+				BattlePower_Detail detail;
+				return GetTatalStatAndBattlePowerDetail(pci, artifactList, ref totalCharStat, out detail, mobStat);
+			}
+
+			/// <summary> 전투력 계산 + 구성 요소별 수치 (UI 표시용) </summary>
+			/// <returns> 계산된 전투력 (detail.Total과 같음) </returns>
+			public int GetTatalStatAndBattlePowerDetail(PlayerCharInfo pci, PlayerSlotArtifactList artifactList, ref CharStat_Result totalCharStat, out BattlePower_Detail detail, StageMonsterStat_Values mobStat = null)
+			{
 				int iCharLevel = pci.iLevel;
 				byte byEvolution = pci.byEvolution;
 				byte byEnhance = pci.byEnhance;
@@ -976,21 +1031,27 @@
 				float agi = totalCharStat[ECHAR_STAT_TYPE.AGI];
 				float _int = totalCharStat[ECHAR_STAT_TYPE.INT];
 
-				float fMainStatImportance = Info_Stat.CharStat_Result.CalcBattlePower(str, agi, _int);          // 주스탯 중요도
+				detail = new BattlePower_Detail();
+
+				// Per-stat shares are for display only. The importance itself still comes from
+				// CalcBattlePower, so the total stays exactly what it has always been.
+				detail.fMainStatSTR = str * CharStat_Result.c_MainStatBattlePowerRate;
+				detail.fMainStatAGI = agi * CharStat_Result.c_MainStatBattlePowerRate;
+				detail.fMainStatINT = _int * CharStat_Result.c_MainStatBattlePowerRate;
+				detail.fMainStatImportance = Info_Stat.CharStat_Result.CalcBattlePower(str, agi, _int);          // 주스탯 중요도
 
                 // Each evolution step adds a flat 193. Evolution 2 gives 386.
-                float fCharLevel = byEvolution * 193; // 캐릭터 돌파 레벨
-				float fCharEnhanceLevel = byEnhance * 109; // 캐릭터 강화 레벨
+				detail.fEvolution = byEvolution * c_EvolutionBattlePower; // 캐릭터 돌파 레벨
+				detail.fEnhance = byEnhance * c_EnhanceBattlePower; // 캐릭터 강화 레벨
 
 				// Grows with the square of the level. Level 10 gives 10*10*0.1 = 10.
-				float fLevel = iCharLevel * iCharLevel * 0.1f;
-				float fSkillLevel = skillList.GetSkillLevelSum() * 2;              // 모든 스킬 레벨 총합 x 2
+				detail.fLevel = iCharLevel * iCharLevel * c_LevelBattlePowerRate;
+				detail.fSkillLevel = skillList.GetSkillLevelSum() * c_SkillLevelBattlePower;              // 모든 스킬 레벨 총합 x 2
 
                 // 총 전투력 = 주스탯 중요도 + 캐릭터 돌파 레벨 + 캐릭터 강화 레벨 + 캐릭터 레벨 + 보유 스킬 레벨 총합
-                float fTotalPower = fMainStatImportance + fCharLevel + fCharEnhanceLevel + fLevel + fSkillLevel;
                 // Always rounds up. Main stats 93.5 + evolution 386 (2) + enhance 327 (3) + level
                 // 10 (10) + skill sum 15*2 = 30 gives 846.5, returned as 847.
-                return Convert.ToInt32(Math.Ceiling(fTotalPower));
+                return detail.Total;
 			}
 		}
 	}
